The patient search form only responds to mouse clicks and stays silent about what it found. Typing a dossier number or national code and pressing Enter does nothing, and after a search an empty grid cannot be told apart from a search that did not run. The form should work as a quick lookup from the keyboard. Enter in a key box should run that box's search. Enter in the name or family box should run whichever search the filled key box calls for. A line under the grid should report how many patients were found, or say that none matched.

Right now the form has two entry points into the data layer. `button1_Click` hands `textBox1` together with `textBox3` and `textBox4` to `Patient.Search1`. `button2_Click` does the same with `textBox2` and `Patient.Search2`. In both cases the return value goes straight into `dataGridView1.DataSource`, and that is all that happens. No key handling is wired anywhere in `InitializeComponent`, and the form sets no `AcceptButton`. Pressing Enter in any of the four text boxes therefore produces nothing, at most the system beep of a single-line box. Someone at a reception desk who types a dossier number has to reach for the mouse every time.

The second gap is feedback. The grid is read-only and has `AllowUserToAddRows` switched off. After a search that matches nobody, it looks exactly as it did when the form opened, because the form has no Load handler and starts empty. Nothing on screen confirms that the query ran, or how many records came back when the grid is scrolled.

I treat both as one job: making the form a fast lookup tool. I keep the two existing buttons and their data-layer calls exactly as they are. The button still decides which key is used, and the comment inside `button1_Click` that says so stays true. `Form1` only calls `new Form9().Show()`, so nothing outside depends on the form's internals beyond its name and title. Neither of those changes.

For the keyboard I need one `KeyDown` handler shared by all four text boxes rather than four separate ones. The routing rule is small enough to read in one place. Enter in `textBox1` performs a click on `button1`, and Enter in `textBox2` clicks `button2`. For the name and family boxes, the handler picks the national-code search only when `textBox1` is empty and `textBox2` is not. In every other case it falls back to the dossier search. Preferring the dossier search follows from `button1` being the primary button on the right of the row in this right-to-left layout. It is also the search a user who filled both keys most likely wants, since a dossier number is the tighter key. When both key boxes are empty, the dossier search still runs with an empty dossier and whatever name or family was typed. A click on `button1` does the same today, so Enter never does anything the mouse could not already do.

I use `PerformClick` instead of calling `button1_Click` directly. That way the keyboard path goes through the same `Click` event the mouse uses, and anything attached to those buttons later is honoured too. `PerformClick` also leaves focus where it is, so the user can correct a digit and press Enter again without tabbing back. The handler sets `e.SuppressKeyPress` so the Enter key does not produce the default beep in a single-line `TextBox`. Keys other than Enter return immediately and type as before.

I do not set the form's `AcceptButton`. A single accept button can only point at one of the two searches. It would route Enter in `textBox2` to the dossier search, which is precisely the confusion the button-per-key design is meant to avoid.

For feedback I add a status label under the grid, plus a small helper that both click handlers call right after assigning the data source. It reads `dataGridView1.Rows.Count` instead of inspecting whatever `Patient.Search1` or `Search2` return. I do not want this form to assume the concrete type coming back from the data layer. The grid's row count is correct for a table, a list or a null source alike. Because `AllowUserToAddRows` is false, the count includes no placeholder new-row. With zero rows the label says no patient matched. Otherwise it shows the count after a short Persian caption, in the same Tahoma font and right-to-left direction the form already uses.

The label starts with empty text, so a freshly opened form looks as it does today. The label never claims anything before a search has actually run. It is overwritten on every search, so a stale count cannot linger next to new results.

Layout needs a little room. The grid sits at y 135 with a height of 220, so it ends at 355, while the client area is 375 high. I place the status label at (20, 362) with a width of 600 to match the grid. It has `AutoSize` off, so a long message does not push past the grid's edge. I grow `ClientSize` from 375 to 395 so the line is not clipped. The window keeps `FixedSingle` and no maximize box, so the extra 20 pixels are the only visible change to its frame. The label is created alongside the other labels and added to `Controls` after the grid, which keeps the existing tab order of the text boxes and buttons untouched.

Two examples show the difference. Suppose `textBox1` holds "1024", the other boxes are empty, and the user presses Enter. Today nothing is queried and the grid stays as it was. Afterwards `Patient.Search1("1024", "", "")` runs, the grid is filled, and the line under it shows the number of rows, for instance the caption followed by 1 when one dossier matches. Now suppose `textBox1` is empty, `textBox2` holds "0012345678" and the cursor is in `textBox3` with a name typed. Today Enter again does nothing. Afterwards the handler sees the dossier box empty and the national-code box filled, so it performs `button2`'s click. That calls `Patient.Search2("0012345678", name, "")`, and the status line reports either the count or that no patient matched.

A click on either button gives exactly today's query and today's grid contents. The only addition on that path is the status text. The header comment at the top of the file describes what each button sends and that the result replaces the grid's data source. I extend it to mention the Enter routing and the status line so it does not under-describe the form. The statement that no Load handler is attached remains true.

A test should pin down three things. First, Enter in each key box triggers the matching search: dossier for `textBox1`, national code for `textBox2`. Second, Enter in `textBox3` or `textBox4` picks the national-code search only when the dossier box is empty and the national-code box is filled, and the dossier search otherwise, including when both are filled or both are empty. Third, the status label is empty on open and afterwards reflects the grid's row count, with the no-match message at zero. The existing check that the search menu item opens a form titled "جست وجو" with nothing pre-filled should keep passing, since the title, the form name and the initial contents of the text boxes are unchanged.

@@ -1,7 +1,10 @@
 /*
  * Searches patients in two ways. button1 sends the dossier number in textBox1 and button2 sends
  * the national code in textBox2, each together with the name and family boxes, and the result
- * replaces the grid's data source. No Load handler is attached, so the grid starts empty.
+ * replaces the grid's data source; the line under the grid then reports how many patients were
+ * found. Pressing Enter in a key box runs that box's search; in the name or family box it runs
+ * the dossier search unless only the national code is filled. No Load handler is attached, so
+ * the grid starts empty and the status line blank.
  */
 namespace WindowsFormsApplication1
 {
@@ -20,6 +23,7 @@
         private Label label2;
         private Label label3;
         private Label label4;
+        private Label label5;
         private TextBox textBox1;
         private TextBox textBox2;
         private TextBox textBox3;
@@ -38,11 +42,54 @@
             // textBox2 is ignored here even when filled: the button pressed decides which key is
             // used.
             this.dataGridView1.DataSource = Patient.Search1(this.textBox1.Text, this.textBox3.Text, this.textBox4.Text);
+            this.ShowResult();
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
             this.dataGridView1.DataSource = Patient.Search2(this.textBox2.Text, this.textBox3.Text, this.textBox4.Text);
+            this.ShowResult();
+        }
+
+        private void ShowResult()
+        {
+            // The grid has no new-row placeholder, so its row count is the number of patients found.
+            int count = this.dataGridView1.Rows.Count;
+            if (count == 0)
+            {
+                this.label5.Text = "بیماری با این مشخصات پیدا نشد";
+            }
+            else
+            {
+                this.label5.Text = "تعداد بیماران پیدا شده: " + count;
+            }
+        }
+
+        private void textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+            if (sender == this.textBox1)
+            {
+                this.button1.PerformClick();
+            }
+            else if (sender == this.textBox2)
+            {
+                this.button2.PerformClick();
+            }
+            else if (this.textBox1.Text.Length == 0 && this.textBox2.Text.Length != 0)
+            {
+                // From the name or family box, the national code is used only when it is the key filled.
+                this.button2.PerformClick();
+            }
+            else
+            {
+                this.button1.PerformClick();
+            }
         }
 
         private void InitializeComponent()
@@ -51,6 +98,7 @@
             this.label2 = new Label();
             this.label3 = new Label();
             this.label4 = new Label();
+            this.label5 = new Label();
             this.textBox1 = new TextBox();
             this.textBox2 = new TextBox();
             this.textBox3 = new TextBox();
@@ -97,6 +145,11 @@
             this.textBox4.Name = "textBox4";
             this.textBox4.Size = new Size(170, 23);
 
+            this.textBox1.KeyDown += new KeyEventHandler(this.textBox_KeyDown);
+            this.textBox2.KeyDown += new KeyEventHandler(this.textBox_KeyDown);
+            this.textBox3.KeyDown += new KeyEventHandler(this.textBox_KeyDown);
+            this.textBox4.KeyDown += new KeyEventHandler(this.textBox_KeyDown);
+
             this.button1.Location = new Point(420, 87);
             this.button1.Name = "button1";
             this.button1.Size = new Size(200, 30);
@@ -115,9 +168,15 @@
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.Size = new Size(600, 220);
 
+            this.label5.AutoSize = false;
+            this.label5.Location = new Point(20, 362);
+            this.label5.Name = "label5";
+            this.label5.Size = new Size(600, 20);
+            this.label5.Text = "";
+
             this.AutoScaleDimensions = new SizeF(7f, 16f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(640, 375);
+            this.ClientSize = new Size(640, 395);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.label2);
@@ -129,6 +188,7 @@
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.dataGridView1);
+            this.Controls.Add(this.label5);
             this.Font = new Font("Tahoma", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 177);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
